The twelve-month text in v_miessez12 is read back one character per month, but it is built by running vI to vXII together. If a month in the middle is empty, every later month slides one place to the left, and a value longer than one character pushes them to the right. The months then silently swap meaning.

Each filled month should always sit at its own position. An empty month before a filled one should show as a space, and only the first character of a longer value should count. Text that is already aligned, including text that ends early because the last months are empty, must come out as today.

RowInitialize assigns parent.parent.v_miessez12 the plain concatenation of parent.vI through parent.vXII. The comment above it says so directly: the parts are joined back to back with no separator, in month order. The header calls this the reverse of the per-character copy in KEMiesSezWieksze12. So one side treats the text as twelve character positions, while this side treats it as twelve pieces of any length.

Those two views agree only while every value up to the last filled month is exactly one character long. In C#, joining a null or empty string adds nothing, so an empty month leaves no trace and no gap. Nothing fails: the text is simply shorter, and each month after the empty one is found one place too early. That is worse than an exception, because the result still looks like a reasonable row of monthly marks.

Take vI as "T", vII empty, vIII as "N" and the nine remaining months as "T". The present expression gives "TNTTTTTTTTT", eleven characters, with the "N" at index 1, which is the place for vII. What I want is "T NTTTTTTTTT", twelve characters, with a space at index 1 and the "N" at index 2. The opposite slip comes from a long value: vI as "TT" with "N" everywhere else gives thirteen characters today, with the second "T" in the place of vII. With one character per month it becomes "T" followed by eleven "N".

The simplest repair is to turn every empty month into a space and always produce twelve characters. I decide against that because it changes results that are not wrong. If only vI to vIII are filled, as "T", "T" and "N", today's "TTN" already has each month at its own index, and a row with no months filled gives an empty text. Padding these would turn an empty text into twelve spaces, and any code that compares it with an empty string would probably start to behave differently.

So I fill a gap only when a later month proves that it is a gap. JoinMonths walks the values in order and skips an empty one without writing anything. When it reaches a filled month, it first appends as many EmptyMonth characters as are needed to bring the length up to that month's index, then appends the first character of the value. For "T", "T", "N" and nine empty months the result stays "TTN", and for twelve empty months it stays empty.

The number of spaces is month minus joined.Length, and it must never be negative, because Append with a negative repeat count throws. It cannot be negative here: after a filled month at index m the length is exactly m + 1, and an empty month leaves the length alone, so on arrival at any index the length is at most that index. For neighbouring filled months the count is zero, which Append accepts. This is also why taking just one character from each value matters for more than the final look: the arithmetic depends on it.

Cutting a longer value to its first character does drop data, so I want that to be a deliberate choice. A position-based text has no room for a second character, and today that character is not really kept either; it lands in the next month's place. The fields probably hold a single mark anyway, since they are described as the counterpart of a per-character copy. Raising an error would bring a new failure into a step that has none, so I prefer the quiet cut and say so in the header.

A value that is itself a single space needs care. It is not empty, so it is written like any other character, exactly as the concatenation does. I therefore test with IsNullOrEmpty and not with a whitespace check. It follows that a row whose twelve values are each one character long gives the same text before and after, trailing spaces included.

For the structure, I gather the twelve fields into an array in MonthValues, so that the index in the array is the month's position in the text, and keep the placement rule in a static method that touches no state. A chain of twelve padded expressions would repeat the rule twelve times and still could not tell a gap from an empty tail. StringBuilder needs System.Text. The space lives in a private constant beside the reflect field; a constant is static, so FieldStack probably ignores it, but that is worth confirming.

Callers have nothing to change. KEEdycja creates this object through Provide and holds it in a field, and neither the name nor the signature moves. What does change is what comes back after a round trip: a gap month that was empty will probably be read as a space. Joining it again gives the same text, so the value is stable, but it should be checked that the reading side treats a space as no mark. Texts that were already saved with shifted months are not repaired, because nothing in them shows which month was empty.

A test should pin down five rows: all twelve filled with single characters, an empty month in the middle, several empty months before the first filled one, a filled start with an empty tail, and a two-character value. The leading case is the easiest to get wrong: with only vXII set to "T", today's text is "T" at index 0, and it should become eleven spaces followed by "T". A null month should be tried next to an empty one, since both have to behave alike. The header and the comment in RowInitialize also have to describe the fixed positions, because the statement that the parts are joined back to back stops being true.

@@ -1,10 +1,14 @@
 /*
- * Builds the grandparent's v_miessez12 by joining the parent's twelve values vI to vXII in that
- * order, the reverse of the per-character copy in KEMiesSezWieksze12. Run makes a single pass.
+ * Builds the grandparent's v_miessez12 from the parent's twelve values vI to vXII, the reverse of
+ * the per-character copy in KEMiesSezWieksze12. Each month has one fixed character position: vI
+ * is at 0 and vXII at 11. An empty month before a filled one is held open by a space, only the
+ * first character of a longer value is used, and empty months after the last filled one add
+ * nothing, so the text can be shorter than twelve characters. Run makes a single pass.
  * RowLoadData succeeds the first time, then returns false once CurrentDataRow has been set,
  * because isBOF is fixed at true.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using KMPRuntime.Lang;
 using KMPRuntime.Attribute;
@@ -16,6 +20,9 @@
 
     public ExecutionControl executionControl;
     public FieldStack reflect;
+
+    // Holds the place of an empty month in v_miessez12 when a later month is filled
+    private const char EmptyMonth = ' ';
 
     // Relacje z rekordem nadrzędnym
     [ParentProgram(false, true)]
@@ -37,9 +44,27 @@
 
 
     private void RowInitialize() {
-      // The result is assigned to a string, so + joins the parts back to back with no separator,
-      // and v_miessez12 is exactly the twelve values in month order.
-      parent.parent.v_miessez12 = (parent.vI + parent.vII + parent.vIII + parent.vIV + parent.vV + parent.vVI + parent.vVII + parent.vVIII + parent.vIX + parent.vX + parent.vXI + parent.vXII );
+      // v_miessez12 is read by position, so the values are placed by month and not just joined
+      // back to back: an empty month must not move the later ones.
+      parent.parent.v_miessez12 = JoinMonths(MonthValues());
+    }
+
+    // The parent's values in month order; the index is the month's position in v_miessez12.
+    private string[] MonthValues() {
+      return new string[] {
+        parent.vI,
+        parent.vII,
+        parent.vIII,
+        parent.vIV,
+        parent.vV,
+        parent.vVI,
+        parent.vVII,
+        parent.vVIII,
+        parent.vIX,
+        parent.vX,
+        parent.vXI,
+        parent.vXII
+      };
     }
 
     public virtual void Run() {
@@ -85,6 +110,24 @@
       }
     }
 
+    // Puts the first character of every filled month at that month's own position.
+    private static string JoinMonths(string[] monthValues) {
+      StringBuilder joined = new StringBuilder(monthValues.Length);
+      for (int month = 0; month < monthValues.Length; month++) {
+        string value = monthValues[month];
+        // An empty month writes nothing yet. Its place has to be held open only if a later month
+        // turns out to be filled.
+        if (string.IsNullOrEmpty(value))
+          continue;
+
+        // Every earlier month took at most its own position, so the length is never above month
+        // and the number of spaces is zero or more.
+        joined.Append(EmptyMonth, month - joined.Length);
+        joined.Append(value[0]);
+      }
+      return joined.ToString();
+    }
+
     bool DataInitialize(int RowNumber) {
       return true;
     }
